When a transfer bill has a Type other than "1", the upload fails with 单据类型不为仓库调拨指令单, but only after the instruction has already gone to the WMS. The warehouse is left holding an instruction with no outbound order to follow it.

Such a bill should be refused with the same exception before anything is sent, and neither request should go out until both are ready. This means a wrong Type always raises that exception, even where a failed instruction push would be returned today. Virtual warehouses are still skipped first, and Type "1" bills behave as before.

The upload makes two WMS calls for one bill, the instruction first and the outbound order second, and both take their InstructionId and Type from the same row. The only test of Type sits in the outbound half, after the early return for a failed instruction push. By the time the code decides that the bill is not a warehouse transfer, the instruction has been accepted on the other side. The comment above the test admits as much: the instruction is sent and logged, and no outbound order follows.

The cause is purely one of order. Nothing the first call returns feeds into the test or into the outbound item: its BillId and Type come from drMainData, and BranchId and billId come from synchRequest. All of that is known before the first call, so there is no reason to learn that the bill is unacceptable halfway through. A refusal that depends only on input belongs ahead of the first side effect.

I read InstructionId and Type once into locals, test Type straight away, and then fill both requests from those locals. The outbound request moves up beside the instruction request, so what remains after the success check is just the second send. Moving the test alone would cure the wrong Type, but it would leave the outbound object being assembled between two remote calls, where any exception while filling it would strand an instruction in the same way. Having both requests complete first closes that gap as well, and using the same two locals makes it plain that the pair describes one bill.

Another way would be to keep the order and cancel the instruction when the test fails. The existing comment says OrderCancelInfo undoes this pair, instruction cancel first and outbound cancel second, so a cancel route does exist. But that means a further remote call that can itself fail, all to reverse something that never needed sending. Returning an unsuccessful result instead of throwing is also possible, yet callers get an exception with a fixed text for this case today, and I see no reason to change its form. The type and message stay exactly as they are.

Take a row with InstructionId "T100" and Type "2", not virtual. Under the present lines the instruction for T100 goes out; if that push succeeds, outboundItem.Type is "2", the comparison with "1" is true, and the exception is thrown with the WMS already holding T100. Under the new lines type is "2" and the same exception is thrown before either request object is created, so nothing is sent. With Type "1", both versions send the instruction, stop on a failure, and otherwise send an outbound order carrying T100 and "1" and return its result.

One difference will be noticed beyond the missing instruction. If Type is "2" and the instruction push fails, the present code returns that failed result and never reaches the test; afterwards the caller gets the exception instead. I think that is right, because the bill could not have gone through however the push turned out, and the Type is the more useful thing to report. The virtual warehouse return stays ahead of the Type test, so a virtual bill with Type "2" is still skipped and does not start throwing.

Creating OutboundPushRequest earlier also means it is created even when the instruction push then fails. It is probably a plain data holder, but it is worth checking that its constructor does not take a serial number or a timestamp that ought to belong to the moment of sending. Nothing else has to move: the class keeps its name, which matters because OrderCancelInfo sets its ModuleId to "Instruction1". The header comment needs to mention the refusal, and the comment describing the late test goes away together with it.

A test should pin down the calls as well as the outcome. For Type "2" it should expect the exception and no request of either kind; for the same Type on a virtual warehouse, the skip result and no exception. For Type "1" it should expect the instruction before the outbound order, both with the same BillId and Type, and no outbound order when the instruction is turned down.

@@ -1,8 +1,9 @@
 /*
  * Pushes a same-warehouse transfer in two WMS calls: first the instruction, then an outbound
  * order, both built from the InstructionId and Type of the first MainData row. A virtual warehouse
- * skips both calls. The outbound order is sent only if the instruction push succeeded, and its
- * result is the one the caller gets.
+ * skips both calls, and a Type other than "1" is refused before either of them. Both requests are
+ * complete before the first is sent. The outbound order is sent only if the instruction push
+ * succeeded, and its result is the one the caller gets.
  */
 using ComradeSoft.Common;
 using ComradeSoft.SqlClient;
@@ -35,15 +36,32 @@
                 return result2;
             }
 
+            string instructionId = DataConverter.ToString(drMainData["InstructionId"]);
+            string type = DataConverter.ToString(drMainData["Type"]);
+            // Checked before the first push, so that a refused bill leaves no instruction behind
+            // at the WMS without its outbound order.
+            if (type != "1")
+                throw new Exception("单据类型不为仓库调拨指令单");
+
             InstructionPushItem instructionPushItems = new InstructionPushItem();
-            instructionPushItems.BillId = DataConverter.ToString(drMainData["InstructionId"]);
-            instructionPushItems.Type = DataConverter.ToString(drMainData["Type"]);
+            instructionPushItems.BillId = instructionId;
+            instructionPushItems.Type = type;
 
             //推送拦截指令单
             InstructionPushRequest InstructionRequest = new InstructionPushRequest();
             InstructionRequest.instructionPushItems = instructionPushItems;
             InstructionRequest.BranchId = synchRequest.BranchId;
             InstructionRequest.billId = synchRequest.BillId;
+
+            // The outbound request is filled here too, so that only the two sends remain below.
+            ECApi.DorteDex.Entities.Request.OrderData.OutboundItem outboundItem = new OutboundItem();
+            outboundItem.BillId = instructionId;
+            outboundItem.Type = type;
+
+            OutboundPushRequest outboundRequest = new OutboundPushRequest();
+            outboundRequest.outboundItems = outboundItem;
+            outboundRequest.BranchId = synchRequest.BranchId;
+            outboundRequest.billId = synchRequest.BillId;
 
             // A failed instruction push is returned at once; otherwise the outbound push below decides
             // the returned outcome. Both calls are logged.
@@ -52,18 +70,6 @@
                 return instructionResult;
 
             //推送调拨出库单
-            ECApi.DorteDex.Entities.Request.OrderData.OutboundItem outboundItem = new OutboundItem();
-            outboundItem.BillId = DataConverter.ToString(drMainData["InstructionId"]);
-            outboundItem.Type = DataConverter.ToString(drMainData["Type"]);
-            // This check runs after the instruction has already been pushed, so a Type other than
-            // "1" throws with the instruction sent and logged but no outbound order.
-            if (outboundItem.Type != "1")
-                throw new Exception("单据类型不为仓库调拨指令单");
-
-            OutboundPushRequest outboundRequest = new OutboundPushRequest();
-            outboundRequest.outboundItems = outboundItem;
-            outboundRequest.BranchId = synchRequest.BranchId;
-            outboundRequest.billId = synchRequest.BillId;
             // OrderCancelInfo undoes this pair in the same order: the instruction cancel first,
             // then the outbound cancel.
             return RequestUtility.PostGetJson(outboundRequest);
